The transfer view model only tells bound controls when the intermediary farm changes. Flipping a transfer's cancelled flag, swapping its register view model or changing its register ID stores the value silently, so a list or panel bound to these properties keeps showing stale state until it is rebuilt. Bindings that want to show or toggle whether a transfer is still active have to invert the cancelled flag themselves. All of these properties should notify when they change, and the active state should be exposed directly, settable from a two-way binding.

Today the class implements INotifyPropertyChanged but only uses it in one setter. Sprostredkovatel calls OnPropertyChanged("Sprostredkovatel") every time it is assigned. Zruseny, Register and Register_ID just write their backing fields. The header comment states this plainly: the other setters store silently. So the interface is there, but for most of the state it tells a binding nothing.

That matters most for Zruseny. A cancelled flag is exactly the kind of value a panel shows as a checkbox, a greyed row or a strike-through. A two-way binding can push a new value in, but nothing tells other bindings on the same object that it changed. Register is the same: it holds the whole register view model that the PDF and XML export read Datum, Druh, Kategoria and Charakter from. If it is replaced, a bound grid keeps showing the old one.

My fix is to have Zruseny, Register and Register_ID raise PropertyChanged with their own names. I also add a read-write Aktivny property that is the inverse of Zruseny. Bindings want "active" far more often than "cancelled". Without it every view needs its own inverting converter. Aktivny reads !this.zruseny and its setter assigns this.Zruseny = !value. That way all writes go through one setter, and the notification logic lives in one place. When Zruseny changes, it raises both "Zruseny" and "Aktivny", so a binding to either name refreshes.

For the newly notifying setters I return early when the value is unchanged. I compare with == for the bool and the long, and with object.ReferenceEquals for the RegisterViewModel, since I don't know whether that type overrides equality. Identity is the honest test for "a different view model was assigned". This keeps a two-way checkbox from causing a needless refresh when it writes back the value it just read. It also means setting Aktivny to its current value does nothing.

I deliberately leave Sprostredkovatel alone. It raises on every assignment today, even of the same farm. Something may rely on that, for example a panel that re-counts distinct intermediaries with SelectDistinct(x => x.Sprostredkovatel) when the event fires. Adding an equality guard there would change behaviour nobody asked to change. The header comment has to be rewritten, since "the other setters store silently" becomes false. The new comment says which setters notify always, which notify only on change, and what Aktivny is.

Another option the code suggests is to raise notifications unconditionally everywhere, copying the Sprostredkovatel pattern. That would be the smallest step. But it causes redundant refreshes, and for a bool bound two-way it means every write-back fires the event again. The early-return guard costs one line per setter. Going the other way and replacing the hand-written setters with a generic SetField helper would touch Sprostredkovatel's semantics and restyle the whole class. The file's style is explicit backing fields with explicit OnPropertyChanged calls, so I stay with that.

The constructor assigns through the properties: Register_ID, then Register, then Sprostredkovatel, then Zruseny. With the new setters those assignments may hit the guard or call OnPropertyChanged. But PropertyChanged cannot have subscribers while the constructor is still running, and OnPropertyChanged already checks for null. So constructing from a Presun behaves exactly as before, and the values end up the same. The register subtype selection and its comment about empty view models are untouched.

Some examples. Take a view model built from a transfer with Zruseny false and a handler attached afterwards. Under the present lines, setting Zruseny = true updates the field and the handler receives nothing. Under the new lines the handler receives "Zruseny" and then "Aktivny", and Aktivny now reads false. Setting Zruseny = true a second time raises nothing. Setting Aktivny = true afterwards routes to Zruseny = false and again raises "Zruseny" then "Aktivny". For Register_ID, going from 5 to 5 raises nothing, and going from 5 to 6 raises "Register_ID".

Callers keep compiling and keep getting what they get. PdfPresun and XmlPresunRiadok only read Register and cast it to IExport or IImport. That works the same, since the getter is unchanged. UpdatePresunyValues in the extension methods probably assigns some of these properties on existing view models. If so, bound UI will now refresh where it did not before, which is the point. Whether it writes Zruseny or Register still has to be checked, but no signature or return value changes.

A test should attach a handler that records property names and pin down several things. Each of Zruseny, Register and Register_ID raises its own name on a real change. Zruseny also raises "Aktivny". Assigning the same value, or the same Register instance, raises nothing. Aktivny always equals !Zruseny, and setting it goes through Zruseny. Sprostredkovatel still raises on a repeated assignment of the same farm. Constructing from a Presun should still produce the same Register_ID, Register subtype, Sprostredkovatel and Zruseny as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transfer record for display, holding its register ID, a register view model of the
- * matching subtype, the intermediary farm and a cancelled flag. Only Sprostredkovatel raises
- * PropertyChanged; the other setters store silently.
+ * matching subtype, the intermediary farm and a cancelled flag. Sprostredkovatel raises
+ * PropertyChanged on every assignment; Zruseny, Register and Register_ID raise it only when the
+ * stored value actually changes. Aktivny is the inverse of Zruseny and is notified together with it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,27 @@
             }
             set
             {
+                if (this.zruseny == value)
+                    return;
                 this.zruseny = value;
+                OnPropertyChanged("Zruseny");
+                OnPropertyChanged("Aktivny");
+            }
+        }
+
+        /// <summary>
+        /// True while the transfer is not cancelled. Setting it writes the inverse into Zruseny,
+        /// so a two-way binding can toggle the transfer from either side.
+        /// </summary>
+        public bool Aktivny
+        {
+            get
+            {
+                return !this.zruseny;
+            }
+            set
+            {
+                this.Zruseny = !value;
             }
         }
 
@@ -74,7 +95,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.register, value))
+                    return;
                 this.register = value;
+                OnPropertyChanged("Register");
             }
         }
 
@@ -86,7 +110,10 @@
             }
             set
             {
+                if (this.register_ID == value)
+                    return;
                 this.register_ID = value;
+                OnPropertyChanged("Register_ID");
             }
         }
     }
